The power-up spawner can go a long time without producing anything. Every attempt first has to pass a one-in-three chance. The kind roll can then still come back empty when the thresholds in propsPercent do not reach 100. Nothing limits a run of misses, so on some levels a player may see no prop for a very long stretch.

Designers want a setting on the spawner for how many missed attempts in a row are tolerated before the next attempt must spawn a prop. That prop must be a real kind, not an empty roll. When the setting is left at zero, spawning must behave exactly as it does today.

Today Update adds Time.deltaTime to newPropsPassTime while the game is neither paused nor complete. Once the timer passes newPropsMaxTime (8) it resets the timer to zero and calls Random.Range(0, 3). Only a 0 lets the attempt go on. It then rolls Random.Range(0, 100) and passes the roll to GetPropsType. Any roll at or above propsPercent[7] comes back as -1, and the method simply returns. Each attempt is independent, and nothing remembers that the previous ones failed. The chance of a spawn on any attempt is therefore one third times the share of 0..99 that propsPercent covers. If propsPercent[7] is 35, that is 1/3 × 0.35, a little under 12 percent. Long dry spells are a normal outcome of that design, and since GameManager sets propsPercent per level, some levels will have them more than others.

What I want is a small pity rule. The spawner counts consecutive attempts that ended without a prop. Once that count reaches a configured limit, the next attempt skips the one-in-three chance and is guaranteed a kind. I will expose the limit as a public int, maxMissedAttempts, so it shows in the inspector next to propsPercent. Its default is 0, which means the rule is off. Keeping it off by default matters because every existing scene, and the per-level propsPercent that GameManager assigns, should keep today's feel until someone opts in. With the limit at 0, the forced flag can never be true. Update then calls Random.Range(0, 3) and Random.Range(0, 100) in the same order as now, and GetPropsType maps the roll as before.

The tricky part is what "guaranteed a kind" means. Simply looping on the kind roll until it is not -1 would hang forever when propsPercent[7] is 0 or less, which a level could plausibly set to turn props off. Instead I narrow the roll in the forced case. I take top as Mathf.CeilToInt(propsPercent[7]), capped at 100, and roll Random.Range(0, top). The integer Random.Range excludes its upper bound, so the largest possible roll is top - 1. That is strictly below propsPercent[7] for any positive threshold, whole or fractional, so GetPropsType always returns some kind from 0 to 7. With propsPercent[7] = 35, top is 35 and rolls run 0..34, all valid. With 35.5, top is 36 and the roll of 35 is still below 35.5. If top is 0 or less, I return -1 rather than roll. The forced attempt then counts as another miss, and no props spawn, which matches what the configuration asks for. Narrowing the range this way also keeps the relative weights of the eight bands: each band keeps its width, and only the empty tail past propsPercent[7] is cut off.

I am putting that logic in its own method, RollPropsType(bool forced), next to GetPropsType. GetPropsType itself does not change. Its contract, a roll in 0..99 against ascending cumulative thresholds, is what the rule tests exercise directly, and they must keep getting the same answers. RollPropsType only decides which range to draw from. For the unforced case it still draws from 0..99 with Random.Range(0, 100).

I also pull the path building and instantiation out of Update into SpawnProps(int propsType). Update now has two exit paths that count a miss and one success path that resets the counter, and nesting the instantiation inside all of that would bury it. SpawnProps keeps the same order as today: GetRandomPath, then Instantiate at waypoint[0], then SetPropsType and SetWayPoint. It keeps the comment that both setters run before the new prop's Start. Making it public virtual matches the other members of this class, and it lets a subclass or a debug hook spawn a given kind directly.

Both failure points count as misses: a nonzero result from the one-in-three roll, and a -1 from the kind roll. The rule exists to bound the time without a visible prop, and the player cannot tell those two cases apart. Only an actual spawn sets missedAttempts back to 0. In a forced attempt I skip the Random.Range(0, 3) call entirely instead of calling it and ignoring the result. Nothing depends on the random sequence, and skipping it makes the forced path read plainly.

Take the example with maxMissedAttempts = 3. Three attempts in a row miss, whether on the chance roll or the kind roll, and missedAttempts reaches 3. On the fourth attempt the forced flag is true, isPropsRange is taken as 0, and RollPropsType draws from the narrowed range. A prop spawns and the counter returns to 0. The longest gap between props is therefore four timer periods, about 32 seconds of unpaused play. The timer resets to zero on each attempt, so any frame overshoot past 8 is dropped, as before. With maxMissedAttempts = 0, the same four attempts behave exactly as the current code does, and the gap has no bound.

Pausing and level completion return before the timer advances, and that return stays where it is. So the counter does not grow while paused, and it keeps its value across a pause. That is what I want: a pause should neither earn nor cost the player progress toward a guaranteed prop. The existing comment about a failed roll waiting another full 8 seconds stays true. I reword the "one attempt in three" comment to say it applies to unforced attempts, and I extend the header comment to describe the new rule.

For tests, I would pin down a few things. RollPropsType(true) never returns -1 when propsPercent[7] is positive, including fractional thresholds such as 35.5. It returns -1 when propsPercent[7] is 0. With a threshold of 100 or more, the forced range is capped at 0..99. The existing assertions on GetPropsType over 0..99 should pass untouched. Testing the counter through Update would need a driven Time.deltaTime, so that is probably better left to a play-mode test if one exists.

@@ -4,6 +4,9 @@
  * one random Transform in each waypoint group and creates propsPrefab at the first point, handing
  * the kind and path to its PropsControl. Each PropsControl reads propsMaterials from here in
  * Awake.
+ * If maxMissedAttempts is above zero, that many attempts in a row without a prop force the next
+ * attempt to spawn one, skipping the chance and drawing its kind only from the bands that
+ * propsPercent fills.
  */
 using UnityEngine;
 
@@ -29,6 +32,13 @@
                 
     private float newPropsMaxTime = 8;
     private float newPropsPassTime = 0;
+    
+    /// <summary>
+    /// Consecutive attempts allowed to end without a prop before the next one must spawn. Zero
+    /// turns the guarantee off, so every attempt depends on the rolls alone.
+    /// </summary>
+    public int maxMissedAttempts = 0;
+    private int missedAttempts = 0;
     
     public float[] propsPercent;
     
@@ -63,6 +73,23 @@
         else return -1;
     }
     
+    /// <summary>
+    /// Rolls a kind for one attempt. An unforced roll covers 0..99 and may return -1. A forced
+    /// roll stays below propsPercent[7], so it always gives a kind unless that threshold is zero
+    /// or less, in which case it returns -1. Band widths are kept, so the kinds keep their weights.
+    /// </summary>
+    public virtual int RollPropsType ( bool forced ) {
+        int range;
+        if(forced) {
+            int top = Mathf.Min(100, Mathf.CeilToInt(propsPercent[7]));
+            if(top <= 0) return -1;
+            range = Random.Range(0, top);
+        } else {
+            range = Random.Range(0, 100);
+        }
+        return GetPropsType(range);
+    }
+    
     // Update is called once per frame
     public virtual void Update () {
         if(GameManager.pause || GameManager.levelComplete) { return; }
@@ -73,20 +100,34 @@
             // The timer resets before the chance is rolled, so a failed roll waits another full 8
             // seconds.
             newPropsPassTime = 0;
-            // Yields 0, 1 or 2, so a prop appears on one attempt in three.
-            int isPropsRange = Random.Range(0, 3);
-            if(isPropsRange == 0) {
-                int range = Random.Range(0, 100);
-                int propsType = GetPropsType(range);
-                if(propsType < 0) return;
-                GetRandomPath();
-                GameObject props = null;
-                // SetPropsType and SetWayPoint run before the new prop's Start, which reads them.
-                props = Instantiate(propsPrefab, waypoint[0].position, Quaternion.identity) as GameObject;
-                PropsControl propsControl = props.GetComponent(typeof(PropsControl)) as PropsControl;
-                propsControl.SetPropsType(propsType);
-                propsControl.SetWayPoint(waypoint);
+            // After maxMissedAttempts attempts in a row without a prop, this attempt must spawn one.
+            bool forced = maxMissedAttempts > 0 && missedAttempts >= maxMissedAttempts;
+            // Yields 0, 1 or 2, so an unforced attempt gets a prop one time in three.
+            int isPropsRange = forced ? 0 : Random.Range(0, 3);
+            if(isPropsRange != 0) {
+                missedAttempts++;
+                return;
             }
+            int propsType = RollPropsType(forced);
+            if(propsType < 0) {
+                missedAttempts++;
+                return;
+            }
+            missedAttempts = 0;
+            SpawnProps(propsType);
         }
     }
+    
+    /// <summary>
+    /// Builds a random path and creates propsPrefab of the given kind at its first point.
+    /// </summary>
+    public virtual void SpawnProps ( int propsType ) {
+        GetRandomPath();
+        GameObject props = null;
+        // SetPropsType and SetWayPoint run before the new prop's Start, which reads them.
+        props = Instantiate(propsPrefab, waypoint[0].position, Quaternion.identity) as GameObject;
+        PropsControl propsControl = props.GetComponent(typeof(PropsControl)) as PropsControl;
+        propsControl.SetPropsType(propsType);
+        propsControl.SetWayPoint(waypoint);
+    }
 }
